Today the product catalogue loader fails badly on two kinds of broken input. If the catalogue's root element is not products, the loader still reads a version and returns a catalogue with no menus at all, and nothing flags it. If a required attribute (version, page, one of the retailProduct ids, or price) is missing or empty, the load throws a generic format or argument error that does not say which attribute or element is at fault. Both cases should fail the load with a clear message saying what is wrong and where.

The constructor loads the XML, reads `version` from whatever the document element happens to be, and then collects menus with the absolute path `/products/menu`. If the root is named anything else, for example `<catalogue version="1.0">`, then Version becomes 1.0 and the path matches nothing, so Menus is an empty list. Nothing throws. The install code compares RetailHash, logs the version and walks Menus. It would probably install a catalogue with no products and report success. A catalogue that loads with zero menus because of a wrong root name is a failure, and it should be reported as one.

The second weakness is in the required attributes. Page goes straight into int.Parse. The four ids go into new Guid. Price goes into decimal.Parse, and version goes into new Version. All of them read through GetAttribute, which returns "" for an absent attribute. So a `<menu name="Drinks">` without a page fails inside int.Parse with "Input string was not in a correct format.", and a missing version fails inside the Version constructor. The load does throw, as the class comment promises, but the message names neither the attribute nor the element. In a catalogue with dozens of menus and hundreds of products, that leaves the maintainer searching by hand.

I want one small private helper next to Optional that is the strict counterpart of it. It takes the element and the attribute name, returns the value when it is non-empty, and otherwise throws InvalidDataException naming both. For the menu above the message becomes "The <menu> element has no page attribute." InvalidDataException lives in System.IO, which the file already imports. I route version, page, the four Guid ids and price through this helper. Name, buttonText and the optional attributes stay as they are, because the class comment says a missing name or button text becomes an empty string and optional ones become null, 0 or Guid.Empty. ProductBarcodeId keeps its Optional path.

I could have wrapped each parse call in a try/catch and rethrown with context. That would also cover malformed values such as page="two". But it adds a try block at every call site and changes the exception for every bad value, not only for missing ones. Checking for absence up front is the case the code plainly gets wrong today, and it keeps the parse calls as they are. A malformed but present value still throws the same FormatException, OverflowException or ArgumentException as now.

For the root, I check DocumentElement.Name against "products" right after loading, before the version is read, and throw InvalidDataException naming the root that was found. With `<catalogue>` the load now fails with "The product catalogue's root element is <catalogue>, not <products>." instead of returning an empty catalogue. DocumentElement cannot be null here, because XmlDocument.Load already throws on a document with no root. The comment above the SelectNodes call says the path finds only menus under a root named products. With the check in place that is no longer a silent filter, so I reword it. I also update the comments on the version and page lines, which currently describe which parser throws.

Edge cases: an attribute written as `page=""` is treated the same as an absent one. Today it also fails in int.Parse, so only the message and exception type change. Whitespace-only values are not caught by the helper. They still reach the parsers and fail there as before, which is acceptable. A valid catalogue produces exactly the same Version, Menus, Items, RetailProduct values and RetailHash as today, because the helper returns exactly what GetAttribute returned.

Callers that read Products.Default on a good catalogue see no difference. Only a broken catalogue throws a different exception type, with a useful message. The exception still comes out of the first read of Default, and defaultInstance stays null in that case, so a later read retries just as it does now.

Tests should pin down three things. First, a root other than products throws InvalidDataException whose message names that root. Second, a menu without page, and a retailProduct without price or productId, throw InvalidDataException naming the attribute and element. Third, a retailProduct without productBarcodeId still yields Guid.Empty, and a menu without a name still yields "", so the optional paths are untouched.

@@ -60,12 +60,18 @@
 
             XmlDocument document = new XmlDocument();
             document.Load(new MemoryStream(xml));
+            // Under any other root the menu path below would match nothing, and the catalogue
+            // would load silently with no menus at all.
+            if (document.DocumentElement.Name != "products")
+                throw new InvalidDataException("The product catalogue's root element is <"
+                    + document.DocumentElement.Name + ">, not <products>.");
             // For example, "1.2.3" gives major 1, minor 2 and build 3. A missing or empty
-            // attribute throws, because Version needs two to four numeric parts.
-            Version = new Version(document.DocumentElement.GetAttribute("version"));
+            // attribute throws with its name; a malformed one throws because Version needs two
+            // to four numeric parts.
+            Version = new Version(Required(document.DocumentElement, "version"));
             Menus = new List<Menu>();
-            // The path is absolute: it finds only menu elements directly under a root named
-            // products, and it keeps their order from the file.
+            // The path is absolute: it finds only menu elements directly under the products
+            // root, and it keeps their order from the file.
             foreach (XmlElement menuElement in document.SelectNodes("/products/menu"))
                 Menus.Add(new Menu(menuElement));
         }
@@ -79,9 +85,10 @@
 
             internal Menu(XmlElement element)
             {
-                // The page is required. It is parsed with the invariant culture, so the machine's
-                // culture does not change the result.
-                Page = int.Parse(element.GetAttribute("page"), CultureInfo.InvariantCulture);
+                // The page is required: a missing or empty one throws with the attribute's name.
+                // It is parsed with the invariant culture, so the machine's culture does not
+                // change the result.
+                Page = int.Parse(Required(element, "page"), CultureInfo.InvariantCulture);
                 Name = element.GetAttribute("name");
                 ImageKey = Optional(element, "imageKey");
                 Items = new List<Item>();
@@ -147,17 +154,28 @@
 
             internal RetailProduct(XmlElement element)
             {
-                ProductId = new Guid(element.GetAttribute("productId"));
-                MeasureUnitId = new Guid(element.GetAttribute("measureUnitId"));
-                VatCategoryId = new Guid(element.GetAttribute("vatCategoryId"));
-                ProductCategoryId = new Guid(element.GetAttribute("productCategoryId"));
+                ProductId = new Guid(Required(element, "productId"));
+                MeasureUnitId = new Guid(Required(element, "measureUnitId"));
+                VatCategoryId = new Guid(Required(element, "vatCategoryId"));
+                ProductCategoryId = new Guid(Required(element, "productCategoryId"));
                 // The invariant culture treats a comma as a group separator, so "1.50" gives 1.50
                 // but "1,50" gives 150.
-                Price = decimal.Parse(element.GetAttribute("price"), CultureInfo.InvariantCulture);
+                Price = decimal.Parse(Required(element, "price"), CultureInfo.InvariantCulture);
                 string barcodeId = Optional(element, "productBarcodeId");
                 // Guid.Empty stands for "no barcode id" when the attribute is absent.
                 ProductBarcodeId = (barcodeId == null) ? Guid.Empty : new Guid(barcodeId);
             }
+        }
+
+        private static string Required(XmlElement element, string name)
+        {
+            // An absent attribute and one written as "" are both refused, with a message that
+            // names the attribute and its element, so a broken catalogue says where it is broken.
+            string value = element.GetAttribute(name);
+            if (value.Length == 0)
+                throw new InvalidDataException("The <" + element.Name + "> element has no "
+                    + name + " attribute.");
+            return value;
         }
 
         private static string Optional(XmlElement element, string name)
